The game-over screen never tells the player how much XP a match earned. GameOverMenuParams carries an xp value and a pointsMultiplier, and the menu already has a prizeXP text mesh, but nothing ever fills it in. Whatever the scene happens to hold is what the player sees. The rewards panel should show the XP earned as "+ N". When a bonus multiplier above 1 applied, it should also show "(xN)", so players see what the match and any bonus gave them. When no XP was earned, the XP line should be hidden rather than showing a leftover or misleading value.

The rewards part of this screen lives in ProcessRewards. It writes either the gems line or the coins line, and the energy line when energy is positive. It also adds those amounts to the player profile. GameOverMenuParams has two more fields about the result, xp and pointsMultiplier. The menu has a serialized prizeXP text mesh that sits next to prizeCoins, prizeGems and prizeEnergy. None of these three is read or written anywhere in the menu. So the XP line is never touched. Whatever the scene has in that text mesh stays on screen, or stays hidden, whatever the match actually paid out. That is a plain gap: the data arrives and the widget exists, but the two are never joined.

What I want is for ProcessRewards to treat XP like energy, which already has the clearest rule in that method. The line is shown with "+ " and the amount when the amount is positive, and hidden otherwise. For XP I add one refinement: when pointsMultiplier is above 1, the text gets " (x" plus the multiplier plus ")". A doubled match then reads "+ 120 (x2)" instead of a bare number the player cannot explain.

The params default pointsMultiplier to 0, and a multiplier of 1 means no bonus. Only values above 1 say anything worth showing. Showing "(x0)" or "(x1)" would be noise, and a literal zero multiplier next to a positive XP amount would look like a bug. So the test is multiplier > 1, and anything at or below it leaves the suffix out.

I treat xp as the final amount, so the multiplier is only shown as a label and never applied to the number. The field is named xp and sits in the same params as coins and gems, which are both final amounts that get added to the profile directly. It is probably filled in by the game scene from the result it already computed. If I multiplied here and xp already includes the bonus, the player would see the bonus twice. The suffix explains the number; it does not change it.

The other choice is whether to grant the XP to the profile, as ProcessRewards does for gems, coins and energy. I do not. The calls I can rely on are the currency objects gems, coins and energy on PlayerProfile. Nothing in this menu touches an XP store, and I am not going to invent one. XP is also probably credited where ratings and streaks are worked out, not on the results screen. Adding it again here risks double counting. So the XP line is display only. I will say so in the comments next to the auto-sync block and on ProcessRewards. Otherwise a reader could take the nearby "adds gems, coins and energy" wording to mean XP is stored too.

For hiding, I toggle prizeXP.gameObject rather than adding a new label GameObject field like coinsLabel or energyLabel. A new serialized field would be null in every existing scene until someone wires it. The first game over after the change would then throw inside ProcessOpen, before OnOpenComplete runs. prizeXP is already wired, because it is declared the same way as the other prize meshes the menu uses. Its own GameObject is the safest thing to switch. If the scene puts an "XP" caption on a separate object, that caption would stay visible when the value hides. That is worth checking in the scene, but it does not change the code path.

The string building goes into a small helper next to ProcessRewards instead of being inlined. It has one branch for the suffix. It also gives a test one place to check the exact text without building the whole window. Its inputs are plain ints, so it does not depend on param being set. That matters because param is only assigned in ProcessOpen.

Two worked cases show the behaviour. Take the local game over the scene builds today, with gameMode LOCAL, a pos and coins, and nothing else set. xp is 0 and pointsMultiplier is 0. Today prizeXP is left as the scene had it. Afterwards the xp > 0 test fails and prizeXP's GameObject is turned off, so nothing about XP shows. Now take a server result with xp 120 and pointsMultiplier 2. Today prizeXP again stays untouched. Afterwards it is turned on and reads "+ 120 (x2)". The same result with pointsMultiplier 1 reads "+ 120".

Some edge cases. A negative xp is treated like zero and the line is hidden, the same way energy hides for non-positive amounts. A huge multiplier just prints as it is; there is no cap to enforce here. The XP line is written inside the window where auto-sync is switched off. Since it touches no profile value, it does not change what the later Sync sends. The gems and coins display, the energy line and the amounts added to the profile keep exactly their current lines. The new block sits after the energy else branch, so order and behaviour above it stay the same.

Callers need nothing new. The local path builds GameOverMenuParams with an object initializer and gets the default xp of 0. So the one visible difference for local games is that prizeXP is now hidden, not left in whatever state the scene had. The server path reuses a params object the game scene already holds. If that object carries xp and pointsMultiplier, they now show up. If it does not, the line hides. No field is renamed and no default changes.

The comments also have to stay true. The file header says ProcessOpen grants and shows the rewards. It should now say XP is shown but not granted. The params summary should explain what xp and pointsMultiplier mean to this screen, including that multipliers of 0 or 1 show no suffix. prizeXP gets a short summary like tapPrompt's, saying when it is visible. The ProcessRewards summary keeps its currency sentence and gains the XP rule. The auto-sync comment in ProcessOpen gets one clause saying the XP line is display only.

A test should cover several things. First, a LOCAL GameOverMenuParams with no xp leaves prizeXP's GameObject inactive, next to the existing checks on the Dallenex panels. Second, xp 120 with pointsMultiplier 2 gives an active prizeXP reading "+ 120 (x2)". Third, xp 120 with pointsMultiplier 0 and with 1 both read "+ 120". Finally, gems, coins and energy in the profile change by exactly the same amounts as before for the same params, which shows XP is never granted here.

@@ -1,6 +1,7 @@
 /*
  * Main game-over screen. ProcessOpen stores GameOverMenuParams, lights the medal and message for
- * the finishing place, and grants and shows the rewards. It also picks which Dallenex result panel
+ * the finishing place, and grants and shows the rewards (XP, with any points multiplier, is shown
+ * but not granted here). It also picks which Dallenex result panel
  * fits the game mode and login state. Enable records achievements and TapjoyHandler actions from
  * the same params, disconnects after a SERVER game, and starts listening to energy changes and
  * overlay visibility; Disable undoes each subscription. From here the player can replay
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// pos is the 1-based placing that picks the medal. A null or empty dallenexResultStats means there
-/// are no stats to show.
+/// are no stats to show. xp is the XP earned, shown as a prize line only when it is above 0.
+/// pointsMultiplier is the bonus that applied to it; only values above 1 are shown, so the default
+/// of 0 and a plain 1 both mean no bonus.
 /// </summary>
 public class GameOverMenuParams : Window2Params
 {
@@ -44,6 +47,9 @@
 	public tk2dTextMesh prizeCoins;
 	public tk2dTextMesh prizeGems;
 	public tk2dTextMesh prizeEnergy;
+	/// <summary>
+	/// XP prize line; its GameObject is active only when the params carry xp above 0.
+	/// </summary>
 	public	tk2dTextMesh	prizeXP;
 	public	tk2dTextMesh	infoLabel1;
 	
@@ -350,7 +356,8 @@
 		// Lets just process all rewards in one hit
 		PlayerProfile.GetInstance().isDisabledAutoSync = true;
 		// Auto-sync is off only while ProcessRewards adds gems, coins and energy, and one explicit
-		// Sync follows once it is turned back on.
+		// Sync follows once it is turned back on. The XP line it fills in is display only and
+		// changes nothing in the profile.
 		ProcessRewards();
 		PlayerProfile.GetInstance().isDisabledAutoSync = false;
 		PlayerProfile.GetInstance().Sync();
@@ -416,6 +423,8 @@
 	/// Shows one currency line: gems when gems &gt; 0, otherwise coins whenever coins &gt;= 0, so a
 	/// prize of 0 coins still shows "+ 0". With gems=5 and coins=20, only "+ 5" gems is shown, yet
 	/// both amounts are added to the profile.
+	/// The XP line is shown only when xp &gt; 0, e.g. "+ 120", or "+ 120 (x2)" when
+	/// pointsMultiplier is 2; otherwise it is hidden. XP is never added to the profile here.
 	/// </summary>
 	void ProcessRewards()
 	{
@@ -449,5 +458,32 @@
 		{
 			energyLabel.SetActive(false);
 		}
+
+		// XP is shown only when some was earned; like the other prizes it hides otherwise, but
+		// unlike them it is display only.
+		if (param.xp > 0)
+		{
+			prizeXP.gameObject.SetActive(true);
+			prizeXP.text = FormatXPPrize(param.xp, param.pointsMultiplier);
+			prizeXP.Commit();
+		}
+		else
+		{
+			prizeXP.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Builds the XP prize text: "+ 120" on its own, or "+ 120 (x2)" when multiplier is above 1.
+	/// xp is taken as the final amount, so the multiplier is only labelled, never applied.
+	/// </summary>
+	string FormatXPPrize(int xp, int multiplier)
+	{
+		string text = "+ " + xp;
+		if (multiplier > 1)
+		{
+			text += " (x" + multiplier + ")";
+		}
+		return text;
 	}
 }
